Type-ahead in the tree gives the user a fixed half second between keystrokes. A different letter typed after a longer pause starts a new search, so slow typists, or people on a touch panel, can struggle to enter a prefix of several letters. A host form cannot change this.

Let each tree have its own pause length, in whole milliseconds, settable from code and the designer. Trees that do not set it must keep today's 500 ms behaviour, including cycling when the same letter is repeated. A length below one millisecond should be rejected with an argument exception.

In the key press handling, the pause between two keystrokes is computed as span and compared with the literal 500. When span.TotalMilliseconds is greater than 500, the code considers starting over. It does so if mMatchEntireBuffer is set, if mBuffer is empty, or if the last buffered character differs from the one just pressed. The number therefore decides how long a user may hesitate in the middle of a prefix, and it is written straight into the condition, where no host of the control can reach it.

A fixed value suits a practised typist at a full keyboard, but not everybody. Take a user who types c, hesitates, and types a when 700 ms have passed since mLastStamp. Today 700 is greater than 500 and the buffered c differs from a, so the search restarts and the tree looks for names beginning with a. If the host has chosen 1000, the comparison 700 > 1000 is false, the restart is skipped, and the a is treated as a continuation of the c.

I want this to be a property of each tree instead of a larger constant. Raising 500 for everyone would slow down users who jump quickly from one letter to another, because their second letter would more often be taken as part of a prefix. It would also change every existing screen. A static setting would have a similar fault, since one form could alter the typing behaviour of another. An instance property named KeystrokeMatchTimeout, backed by a field that starts at 500, leaves each host free to choose and changes nothing for a host that does not.

The type could be TimeSpan, but I prefer an int in milliseconds. Windows Forms already expresses its own delays that way, for example Timer.Interval, and an int is easy to edit in the property grid. The default lives in one constant, which both the field initializer and the DefaultValue attribute use. The designer can then tell when the property still has its default and avoid writing it into the form's code, and the two values cannot drift apart.

The setter needs a lower bound. A negative timeout has no meaning, and with zero the outcome would depend on whether two readings of the clock happen to be equal. I therefore reject anything below 1 with ArgumentOutOfRangeException: 0 and -5 throw, while 1 is accepted. The check comes before the assignment, so a rejected value leaves the previous timeout in force. I set no upper bound, because a very long timeout is unusual but still well defined.

The comparison stays strictly greater-than. With the default, a pause of exactly 500 ms still continues the search, as it does now. The inner condition also stays as it is, so pressing the same character again after a long pause keeps the buffer, provided mMatchEntireBuffer is not set. That is what allows repeated presses to cycle through the candidates, and the new setting only determines when that condition is evaluated. Changing the timeout in the middle of a sequence needs no reset either, because the property is read on every key press and the new value simply applies to the next one.

Two comments mention 500 ms as a fact: the one above the comparison, and the one where mLastStamp is set after matching. Both would be wrong for any tree with another timeout, so they should refer to the property instead. The second comment also explains that the window is measured from the end of the previous keystroke's processing. That remains true, and I repeat it in the property's documentation because it affects how a host picks a value.

A test should pin down that a new tree reports 500, that 1 is accepted, and that 0 throws and leaves the earlier value unchanged. For the behaviour itself, two different letters 700 ms apart should start over under the default and form one prefix with a timeout of 1000. Since the code reads DateTime.Now directly, such a test has to wait in real time, so its pauses should stay well clear of the boundary.

@@ -57,6 +57,12 @@
                 StringComparison.CurrentCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// The initial value of <see cref="KeystrokeMatchTimeout"/>, in milliseconds.
+        /// </summary>
+        private const int DefaultKeystrokeMatchTimeout = 500;
+
+        private int mKeystrokeMatchTimeout = DefaultKeystrokeMatchTimeout;
         private DateTime mLastStamp = DateTime.Now;
         private readonly List<char> mBuffer = new List<char>();
 
@@ -89,6 +95,33 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool SuspendSelectionChangedEvents { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest pause, in milliseconds, after which a different character
+        /// still continues the current type-ahead search instead of starting a new one.
+        /// <para>
+        /// The pause is measured from the end of the previous keystroke's processing. A new value
+        /// takes effect with the next keystroke.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [Category("Behavior")]
+        [Description("The longest pause, in milliseconds, between keystrokes of one type-ahead search.")]
+        [DefaultValue(DefaultKeystrokeMatchTimeout)]
+        public int KeystrokeMatchTimeout
+        {
+            get { return mKeystrokeMatchTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The keystroke match timeout must be at least 1 millisecond.");
+                }
+
+                mKeystrokeMatchTimeout = value;
+            }
+        }
 
         static TreeView()
         {
@@ -430,10 +463,10 @@
 
             var now = DateTime.Now;
             var span = now - mLastStamp;
-            // Keystrokes more than 500 ms apart normally start a fresh search. Pressing the same
-            // character again after the pause keeps the buffer, so the search keeps cycling
-            // through nodes that start with that character.
-            if (span.TotalMilliseconds > 500)
+            // Keystrokes further apart than KeystrokeMatchTimeout normally start a fresh search.
+            // Pressing the same character again after the pause keeps the buffer, so the search
+            // keeps cycling through nodes that start with that character.
+            if (span.TotalMilliseconds > KeystrokeMatchTimeout)
             {
                 // If you wait too long, even when matching entire buffer, reset
                 if (mMatchEntireBuffer || mBuffer.Count <= 0 || mBuffer[mBuffer.Count - 1] != e.KeyChar)
@@ -508,8 +541,8 @@
                 SystemSounds.Beep.Play();
             }
 
-            // The stamp is taken after matching, so the 500 ms window is measured from the end of
-            // the previous keystroke's processing.
+            // The stamp is taken after matching, so the KeystrokeMatchTimeout window is measured
+            // from the end of the previous keystroke's processing.
             mLastStamp = DateTime.Now;
         }
 
